A subclass can tell the comparison to leave certain values out by giving a list of names, but copying has no such choice: Clone always tries to carry over every value that has a getter and a setter. A struct with an identifier or a working value that should not travel to the copy has to reset it by hand afterwards. Subclasses should be able to name the values a copy leaves out, using the same entries they already use for comparing. Values left out keep what the constructor gave them. Plain Clone and Equals must behave as they do today.

The class offers two services to its subclasses, comparing and copying, and both walk the public methods whose names start with get. Only the comparing half can be told to skip something. The protected Equals takes a string array named astrIgnore, and a getter whose name equals get plus one of the entries is passed over. Clone takes no argument at all, so a subclass has no way to state the same wish for a copy.

The gap shows in the copy loop. Once a method name passes the StartsWith("get") test, the code goes straight on to declare objTemp and read the value; nothing stands between the prefix test and the read. Per the header comment, the result then goes to the set method with the same suffix and type. A subclass that wants one value left behind can only accept the full copy and undo part of it afterwards.

Undoing it afterwards is weaker than never copying. The getter has already run, and so has the setter, with whatever side effects they have. The header comment also says that Clone stops at the first exception and returns what it has filled so far, so a value whose setter refuses a copied value can cost the values that come after it. Leaving such a value out before it is touched avoids both troubles.

I want the new ability to look like the one that exists. Equals has a protected virtual form with an ignore list, so Clone gets a protected virtual form taking the same kind of array. The public Clone keeps its signature and calls the new form with null, meaning that nothing is ignored. A subclass that always wants to drop a value can override the public Clone and return Clone(new string[] { "Id" }). That does not loop, because the form with the list never calls back into the parameterless one.

Another way would be an attribute on getters that should not be copied. That would fix the choice once per type, while a list lets a subclass decide per call, and it would give the class two unrelated ways to say skip this. A public overload is also possible, but which values may be missing from a copy is knowledge that belongs to the subclass. Protected access matches the Equals form and lets a subclass publish the choice if it wishes.

The entries must mean the same thing in both places, otherwise a list shared between comparing and copying would be a trap. The matching rule sits inline in Equals as a nested loop with a boCont flag. Copying that loop into Clone would let the two drift apart, so I move the rule into a small private static helper, IsIgnored, which takes the method name and the list. Both loops then ask the same question and continue when the answer is yes.

Moving the rule must not alter what Equals answers. The present condition enters the inner loop only for a list that is neither null nor empty; the helper returns false at once for a null or empty list. The test inside is still an exact comparison of the method name with get plus the entry. A null entry still concatenates to plain get, so it matches only a method with exactly that name. The helper itself is private and its name begins with a capital I, so the get prefix test cannot pick it up.

Take a struct with getName, setName, getId and setId whose constructor leaves the id at 0, and an instance holding the name "A" and the id 7. Today Clone gives a copy with "A" and 7, and there is no call that gives anything else. With the new form and the list { "Id" }, getId equals get plus Id, the loop continues, and the copy holds "A" and 0. Clone without arguments passes null, IsIgnored answers false for both getters, and the copy is again "A" and 7.

Property accessors follow from the same rule. A property Size has the accessor get_Size, so the entry Size gives getSize and does not match, while _Size gives get_Size and does. Comparing already works this way, and accepting the bare property name only for copying would break the promise that one list serves both. Case counts as well: the entry id gives getid, which is not getId, so that value is still copied. I spell out the whole-name and case rule in the helper's comment.

An ignored value is not cleared; it keeps what the constructor put there, because neither its getter nor its setter is called. If another setter happens to touch the same field, the value can still change, which is the subclass's own business. An entry that matches no getter has no effect, as in Equals today. An ignored reference is not shared with the original either, which is often the very reason to leave it out.

Existing callers should notice nothing. Clone keeps its name, its return type and its virtual modifier, so overrides and calls to base.Clone() still bind as before. A subclass that already declares its own Clone taking a string array would probably get a hiding warning, but its method would keep working. The header comment describes both services, so it gains a sentence about the list, and the summary above the protected Equals says that Clone reads its entries the same way.

A test should use a small subclass that exposes the protected form. It should pin that { "Id" } leaves the id at its constructor value while the name is copied, that null and an empty array copy both, and that Id in the wrong case copies both. A property with the entry _Size deserves one case, as does a getter that counts its calls, to prove it is not read when ignored. For Equals, two instances differing only in the id should compare equal with { "Id" } and unequal without it, which guards the shared rule.

@@ -5,6 +5,8 @@
  * instance with the parameterless constructor and passes each getter's result to the set method
  * that has the same suffix and type. Both expect the getters to take no arguments. Both stop at
  * the first exception: Equals then answers false, and Clone returns what it has filled so far.
+ * Subclasses can give either one a list of names to leave out. A value that Clone leaves out keeps
+ * what the constructor gave it.
  */
 using System;
 using System.Reflection;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each ignore entry is matched against the method name as get plus the entry, so the entry
-        /// Name skips getName.
+        /// Name skips getName. Clone reads its ignore entries the same way, so one list can serve
+        /// both.
         /// </summary>
         protected virtual bool Equals(Object objTarget, string[] astrIgnore)
         {
@@ -56,22 +59,9 @@
                 {
                     if (mets[i].Name.StartsWith("get"))
                     {
-                        if (null != astrIgnore && 0 != astrIgnore.Length)
-                        {
-                            Boolean boCont = false;
-
-                            for (int j = 0; j < astrIgnore.Length; j++)
-                            {
-                                if (mets[i].Name.Equals("get" + astrIgnore[j]))
-                                {
-                                    boCont = true;
-                                    break;
-                                }
-                            }
-                            if (boCont)
-                            {
-                                continue;
-                            }
+                        if (IsIgnored(mets[i].Name, astrIgnore))
+                        {
+                            continue;
                         }
 
                         // A get method that needs parameters throws when invoked with none, and
@@ -122,6 +112,17 @@
         }
 
         public virtual object Clone()
+        {
+            // Copies every value that has a getter and a matching setter, with nothing ignored.
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Copies as Clone does, but leaves out the get methods named in the ignore list. The entry
+        /// Name leaves out getName, and the entry _Size leaves out the property Size. A subclass
+        /// that always leaves a value out can override Clone and call this with its list.
+        /// </summary>
+        protected virtual object Clone(string[] astrIgnore)
         {
             // If the type has no public parameterless constructor, this stays a plain object;
             // setter calls on it then throw, and the copy ends with that plain object.
@@ -160,6 +161,13 @@
                 {
                     if (mets[i].Name.StartsWith("get"))
                     {
+                        if (IsIgnored(mets[i].Name, astrIgnore))
+                        {
+                            // Neither the getter nor its setter is called, so the copy keeps what
+                            // its constructor put there.
+                            continue;
+                        }
+
                         Object objTemp = null;
 
                         try
@@ -282,5 +290,27 @@
             // with only some values set.
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the ignore list leaves out the given get method. An entry matches when get
+        /// plus the entry is the whole method name, case included. A null or empty list leaves out
+        /// nothing.
+        /// </summary>
+        private static bool IsIgnored(string strMethod, string[] astrIgnore)
+        {
+            if (null == astrIgnore || 0 == astrIgnore.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < astrIgnore.Length; i++)
+            {
+                if (strMethod.Equals("get" + astrIgnore[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
